When a saved report points at a custom form that has since been hidden, opening the report silently loses the choice: the form selection comes up empty, although the saved value is still there. Such a report should open with its own form selected, clearly marked as hidden in the list, and the list on screen should reflect that. Hidden forms no report asks for should stay out of it.

Two visible forms sharing a name also stop the criteria screen from being created at all. Both should be offered, under distinguishable names. Forms with unique names keep their present names.

The constructor asks the data service for custom forms whose IsHidden is false and puts each one into CustomFormOptions, keyed by its ToString text with EntityKey as the value. Populate then looks through those options for the entry whose value equals the saved Option_CustomForm parameter. The list therefore only knows what is visible today, while a saved report remembers what was visible when it was saved. Nothing bridges the two.

Take visible forms Intake with key 4 and Discharge with key 6, and a report saved with key 9 for a form called Triage that is now hidden. FirstOrDefault finds no entry with value 9 and returns the default KeyValuePair, so CustomForm becomes a null name with value 0. There is no message, and the user just sees an empty choice. If the report is run from there, the 0 is probably what gets handed on in place of 9. After the change the options also hold "Triage (hidden)" with value 9, and CustomForm is that pair.

The second weakness sits in the same loop. CustomFormOptions.Add throws an ArgumentException when the key already exists, and the key is a display text that nothing here guarantees to be unique. Two visible forms named Intake, with keys 4 and 11, make the constructor fail. This belongs to the same job, because a saved key of 4 or 11 can never be restored if the view model cannot be built. It also matters more once a further labelled entry can join the list later, since that label could collide with an existing one too.

The simplest alternative is to drop the IsHidden condition and load everything up front. That would offer every hidden form to every user of the screen, which defeats hiding them. I prefer to go back to the service only when the saved key is missing from the options, and then to bring in just the one form the report needs. In the common case, where the saved form is still visible, Populate makes no extra service call.

For that second lookup I could filter on the key on the service side, but the only property name this code has ever put into an expression is IsHidden, and whether EntityKey is accepted there would have to be checked. Asking the same question with the flag turned round relies on nothing new: retrieve the hidden forms and pick the matching EntityKey in memory. The cost is loading all hidden forms once in a rare case, which I accept. So the query moves into a method that takes the flag, and both the constructor and the lookup use it. It returns a list, so the constructor's loop, Any and First all work on one materialised result.

For repeated names, the first form keeps its plain text and a later one gets its key appended, so the example gives "Intake" for 4 and "Intake (11)" for 11. A running number would also be unique, but it would shift with retrieval order, whereas the key always belongs to the same form. The suffix is applied in a loop in case a form is literally called "Intake (11)"; each pass makes the text longer, so it ends. Since the first form always enters an empty dictionary, the initial selection built from its ToString text still matches its entry.

CustomFormOptions is an auto-property today, which was enough while it was filled once in the constructor. Now that Populate can extend it, a bound list has to hear about it. Raising a change notification for the same Dictionary instance is not reliable in WPF, because the binding sees an unchanged reference, and Dictionary itself does not announce additions. So I copy the options, add the hidden form to the copy, and assign that through a setter that notifies. This happens before CustomForm is set, so the selected pair already exists in the list when the selection arrives. The property keeps its name, type and public accessors.

Some cases deliberately stay as they are. Convert.ToInt64 turns a null parameter into 0, so 0 means that no form was saved; it triggers no lookup and still leads to the default pair unless an option really carries that value. A key that belongs to neither a visible nor a hidden form, probably a deleted one, also still ends in the default pair, because there is no name to show. If the same view model is later populated with another report, a hidden form added earlier remains in the list; it is marked as hidden, and a repeated Populate for its report finds it without another retrieval.

The constructor's parameters do not change, which matters because the reporting module registers this type with its container for the CustomFormDetail report type. An existing test populates the view model and expects CustomForm.Value to be 6; as long as 6 is among the visible forms, that follows the same match as before.

New tests should use a service stub that honours the IsHidden value. One should save key 9 for a hidden form and check the selected value, the "(hidden)" label, and that PropertyChanged fires for CustomFormOptions before CustomForm. One should check that other hidden forms are not listed, and one that a visible saved key causes only the constructor's retrieval. A last one should build the view model with two forms of the same name and restore the second by its key.

@@ -13,16 +13,35 @@
     {
         private KeyValuePair<string, long> _customForm;
         private const string _optionIdCustomForm = "Option_CustomForm";
+        private readonly IEntityDataService<CustomForm> _customFormDataService;
+        private Dictionary<string, long> _customFormOptions = new Dictionary<string, long>();
 
         public CustomFormDetailViewModel(ICustomLogger logger, IEntityDataService<CustomForm> customFormDataService, ReportParameterDefinition[] parameterDefinitions, Report report)
             : base(logger, report, parameterDefinitions)
         {
-            CustomFormOptions = new Dictionary<string, long>();
+            _customFormDataService = customFormDataService;
 
+            var forms = RetrieveForms(false);
+            foreach (CustomForm cf in forms)
+            {
+                AddOption(_customFormOptions, cf.ToString(), cf.EntityKey);
+            }
+
+            if (forms.Any())
+            {
+                _customForm = new KeyValuePair<string, long>(forms.First().ToString(), forms.First().EntityKey);
+            }
+        }
+
+        /// <summary>
+        /// retrieve either the visible or the hidden custom forms
+        /// </summary>
+        private List<CustomForm> RetrieveForms(bool isHidden)
+        {
             EqualToExpression form = new EqualToExpression()
             {
                 Left = new PropertyExpression() { Name = "IsHidden" },
-                Right = new ValueExpression() { Value = false }
+                Right = new ValueExpression() { Value = isHidden }
             };
 
             var options = new RetrievalOptions()
@@ -33,16 +52,7 @@
                 Type = typeof(CustomForm).Name
             };
 
-            var forms = customFormDataService.Retrieve(options, null);
-            foreach (CustomForm cf in forms)
-            {
-                CustomFormOptions.Add(cf.ToString(), cf.EntityKey);
-            }
-
-            if (forms.Any())
-            {
-                _customForm = new KeyValuePair<string, long>(forms.First().ToString(), forms.First().EntityKey);
-            }
+            return _customFormDataService.Retrieve(options, null).Cast<CustomForm>().ToList();
         }
 
         /// <summary>
@@ -70,6 +80,7 @@
 
         /// <summary>
         /// update this view model given a specific reportdata value.
+        /// A saved form that has since been hidden is added to the options, so that it stays selected.
         /// </summary>
         /// <param name="report"></param>
         public override void Populate(Report report)
@@ -79,14 +90,54 @@
                 base.Populate(report);
             }
 
-            CustomForm = CustomFormOptions.FirstOrDefault(kvp => kvp.Value == System.Convert.ToInt64(GetParameterValue(_optionIdCustomForm)));
+            long savedKey = System.Convert.ToInt64(GetParameterValue(_optionIdCustomForm));
+            if (savedKey != 0 && !CustomFormOptions.ContainsValue(savedKey))
+            {
+                IncludeHiddenForm(savedKey);
+            }
+
+            CustomForm = CustomFormOptions.FirstOrDefault(kvp => kvp.Value == savedKey);
             ReportFormat = report.ExecuteParameters.OutputFormat;
         }
 
         public Dictionary<string, long> CustomFormOptions
         {
-            get;
-            set;
+            get { return _customFormOptions; }
+            set
+            {
+                _customFormOptions = value;
+                OnPropertyChanged("CustomFormOptions");
+            }
+        }
+
+        /// <summary>
+        /// add the hidden form with the given key, if there is one, to the options
+        /// </summary>
+        private void IncludeHiddenForm(long entityKey)
+        {
+            var hiddenForm = RetrieveForms(true).FirstOrDefault(cf => cf.EntityKey == entityKey);
+            if (hiddenForm == null)
+            {
+                return;
+            }
+
+            // a new dictionary is assigned because bindings ignore changes within the same instance
+            var options = new Dictionary<string, long>(CustomFormOptions);
+            AddOption(options, hiddenForm.ToString() + " (hidden)", hiddenForm.EntityKey);
+            CustomFormOptions = options;
+        }
+
+        /// <summary>
+        /// add an option, appending the key to the label when the label is already taken
+        /// </summary>
+        private static void AddOption(Dictionary<string, long> options, string label, long entityKey)
+        {
+            while (options.ContainsKey(label))
+            {
+                label = string.Format("{0} ({1})", label, entityKey);
+            }
+
+            options.Add(label, entityKey);
         }
     }
 }
